The firmware update form keeps stale information. Suppose a device has been shown and the user then runs detection again, or picks an entry that is not detected or fails the firmware check. The firmware, MCU and DSP version labels from the file keep the previous device's values. After re-detection, Send can also stay enabled for a device that is no longer in the list. When a send fails because the device is gone, the form still offers it. The form should show versions, and allow sending, only for the device currently selected and validated.

The form has a single piece of state, currentHardware, plus what it puts on screen: the Send button's enabled flag and four labels. These are labelFirmwareVersion for the device, and labelFileFirmwareVersion, labelFileMcuVersion and labelFileDspVersion for the update file. comboBoxHardware_SelectedIndexChanged is the only place that writes any of them. Its two early-exit paths each reset only part of that state. When the selected item is null or not Detected, or when FirmwareUpgrader.CheckFirmwareVersion returns false, they disable Send and blank labelFirmwareVersion. They leave the three file-version labels alone.

That gives a concrete stale display. The user selects device A, which passes the check. All four labels get A's versions. The user then selects device B, which fails the check. Send is disabled and the device firmware label goes blank. The file firmware, MCU and DSP labels still show A's file versions, next to an entry that is B. The not-Detected path behaves the same way, because currentHardware is assigned before either check. So currentHardware already points at B while the labels describe A.

Detection has a worse problem. buttonDetect_Click calls comboBoxHardware.Items.Clear() and only selects something when exactly one device comes back. Say A was selected and a new detection finds two devices, or none. Whether clearing the list raises SelectedIndexChanged is probably not something to rely on. If it does not, currentHardware still references A's old object and Send stays enabled. All four labels keep A's values, even though A is not among the entries. A click on Send then works on an object the list no longer contains. If the event does fire with no selection, the handler still blanks only one label. So the file versions remain either way.

The send handler has its own stale case. When currentHardware.Send() throws DeviceNotFoundException, the user sees the "not connected" message. Everything else stays as it was: the entry, the labels and an enabled Send button. The form keeps offering a device it has just found to be missing.

The root cause is that "nothing valid is selected" is spelled out by hand in several places, and each spelling is incomplete. I want one private routine that puts the form into that state completely. It sets currentHardware to null, disables buttonSend, and blanks all four labels. Everything that needs the empty state calls it. Callers depend only on the MainForm constructor, Application.Run and Dispose, so a new private method does not affect them.

Within the selection handler, I considered just adding the three missing label resets to both early returns. That would fix today's symptom, but it would duplicate three lines twice more. It would also leave the next label someone adds likely to be forgotten again. Instead, the handler calls the reset routine first, then works on a local variable, selected, cast from SelectedItem. currentHardware is assigned, and Send enabled, only at the very end, after all four labels have been filled. This also removes the awkward "enable, then disable again if the check fails" ordering, along with its comment.

A side effect of that ordering is worth stating. If filling the labels throws, for example through VersionFormatter or the DspUpgrade[0] lookup, Send is now still disabled, whereas today it is already enabled by then. That is a safer outcome and no caller can depend on the opposite. The meaning of currentHardware narrows accordingly. It used to hold the selected item whatever its state. Now it holds it only while that item is a detected device that passed the check, and is null otherwise. The field's summary comment says it "stays null until something is selected", which becomes false, so it has to be rewritten. The send handler is the only other reader. Send is enabled only when currentHardware is non-null, so that handler keeps working unchanged.

For detection, the reset routine runs before Items.Clear(). The form is then empty regardless of how the combo box reports the clear. The single-device path then selects index 0 and refills everything through the handler, as it does today. With zero or several devices, the form now stays blank with Send disabled until the user picks an entry. The comment after the loop says only that the user has to choose. I extend it to say the form stays cleared until then. The constructor calls buttonDetect_Click after InitializeComponent. So the labels and the button exist when the reset runs, and the startup behaviour for a lone device is unchanged.

For the missing-device case, I re-run detection after the DeviceNotFoundException message is dismissed. Calling buttonDetect_Click(null, null) is the same pattern the constructor already uses. The list is rebuilt from what is actually connected now. If the device has reappeared as the only one, it is selected and validated again. Otherwise the form is cleared. The generic failure path and the success path keep their current behaviour, because the device is presumably still there. The order of messages also stays the same: the splash is disposed, the error message appears, and only then is the list refreshed.

Two worked examples. First, with A passing and then B failing the check: today the labels read blank, A's file firmware, A's MCU and A's DSP, with Send disabled and currentHardware equal to B. Afterwards all four labels are blank, Send is disabled and currentHardware is null. Second, with A selected, a new detection finds two devices. Today, if no event fires, Send stays enabled, currentHardware is A and all four labels show A's values. Afterwards Send is disabled, currentHardware is null, all labels are blank, and the two new entries wait for a choice.

Edge cases: reselecting the same valid entry simply clears and refills, which is invisible to the user. A null SelectedItem, which is what the combo box reports after a clear, now takes the full reset instead of the partial one. Texts, messages and the confirmation for equal or older firmware are untouched.

A test built on the existing pattern of constructing the form in a using block should pin down several things. After a detection that yields zero devices, or more than one, Send is disabled and every version label is empty. Selecting an entry that fails CheckFirmwareVersion after a passing one leaves all four labels empty. After a DeviceNotFoundException during sending, the list reflects a fresh detection.

@@ -22,8 +22,8 @@
     public partial class MainForm : GradientForm
     {
         /// <summary>
-        /// Holds the combo box's selected item, cast to the device type; it stays null until
-        /// something is selected.
+        /// Holds the combo box's selected item, cast to the device type, but only while that item
+        /// is a detected device that passes the firmware check; otherwise it is null.
         /// </summary>
         ZenveNo.FirmwareUpdate.Titan.TitanHardware currentHardware;
 
@@ -36,13 +36,17 @@
 
         private void buttonDetect_Click(object sender, EventArgs e)
         {
+            // The old entries are about to go away, so nothing may keep pointing at them or keep
+            // showing their versions, whether or not clearing the list raises SelectedIndexChanged.
+            ClearHardwareSelection();
             comboBoxHardware.Items.Clear();
 
             foreach (IHardware hardware in ZenveNo.FirmwareUpdate.Titan.TitanHardware.FindDevices()) {
                 comboBoxHardware.Items.Add(hardware);
             }
             // Setting the index with exactly one device found raises SelectedIndexChanged, which
-            // fills in the versions; with zero or several devices, the user has to choose one.
+            // fills in the versions; with zero or several devices, the form stays cleared until
+            // the user chooses one.
             if (comboBoxHardware.Items.Count == 1) {
                 comboBoxHardware.SelectedIndex = 0;
             }
@@ -50,25 +54,39 @@
 
         private void comboBoxHardware_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentHardware = (ZenveNo.FirmwareUpdate.Titan.TitanHardware)comboBoxHardware.SelectedItem;
-            if (currentHardware == null || ! currentHardware.Detected) {
-                buttonSend.Enabled = false;
-                labelFirmwareVersion.Text = "";
+            // Start from an empty state so that no version of a previously selected device
+            // survives a selection that turns out to be unusable.
+            ClearHardwareSelection();
+            ZenveNo.FirmwareUpdate.Titan.TitanHardware selected = (ZenveNo.FirmwareUpdate.Titan.TitanHardware)comboBoxHardware.SelectedItem;
+            if (selected == null || ! selected.Detected) {
                 return;
             }
-            buttonSend.Enabled = true;
-            // The button is enabled before this check, so a failed check must disable it again.
-            bool correctSignature = FirmwareUpgrader.CheckFirmwareVersion(currentHardware);
+            bool correctSignature = FirmwareUpgrader.CheckFirmwareVersion(selected);
             if (!correctSignature) {
-                buttonSend.Enabled = false;
-                labelFirmwareVersion.Text = "";
                 return;
             }
-            labelFirmwareVersion.Text = VersionFormatter.GetVersion(currentHardware.HardwareFirmwareVersion, currentHardware.VersionFormat);
-            labelFileFirmwareVersion.Text = VersionFormatter.GetVersion(currentHardware.FileFirmwareVersion, currentHardware.VersionFormat);
-            labelFileMcuVersion.Text = VersionFormatter.GetVersion(currentHardware.McuUpgrade.FileFirmwareVersion, currentHardware.McuUpgrade.VersionFormat);
+            labelFirmwareVersion.Text = VersionFormatter.GetVersion(selected.HardwareFirmwareVersion, selected.VersionFormat);
+            labelFileFirmwareVersion.Text = VersionFormatter.GetVersion(selected.FileFirmwareVersion, selected.VersionFormat);
+            labelFileMcuVersion.Text = VersionFormatter.GetVersion(selected.McuUpgrade.FileFirmwareVersion, selected.McuUpgrade.VersionFormat);
             // The DSP format is read from the first DspUpgrade entry.
-            labelFileDspVersion.Text = VersionFormatter.GetVersion(currentHardware.FileDspVersion, currentHardware.DspUpgrade[0].VersionFormat);
+            labelFileDspVersion.Text = VersionFormatter.GetVersion(selected.FileDspVersion, selected.DspUpgrade[0].VersionFormat);
+            // Only a device whose versions are all on screen becomes the send target.
+            currentHardware = selected;
+            buttonSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the current device: disables sending and blanks every version label, so the
+        /// form never shows or sends for a device that is no longer selected and valid.
+        /// </summary>
+        private void ClearHardwareSelection()
+        {
+            currentHardware = null;
+            buttonSend.Enabled = false;
+            labelFirmwareVersion.Text = "";
+            labelFileFirmwareVersion.Text = "";
+            labelFileMcuVersion.Text = "";
+            labelFileDspVersion.Text = "";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -98,6 +116,8 @@
                 // A missing device gets its own message, and every other exception falls through
                 // to the generic failure message.
                 MessageBox.Show(Resources.DeviceNoConnected, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The device is gone, so detect again rather than keep offering it for sending.
+                buttonDetect_Click(null, null);
             } catch (Exception) {
                 MessageBox.Show(Resources.FirmwareUpgradeFailedLong, Resources.String_MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
